On skeletons whose fingers have no in-hand joint, applying the HumanIK mapping fills the wrong finger slots for index, middle, ring and pinky. The proximal slot stays empty, every joint sits one slot too far out, and the fourth joint is dropped. Such fingers should fill their slots starting from proximal. Fingers with an in-hand joint, and thumbs, must map as they do today.

ApplyRepresentation switches directly on assignment.Key, so each mapped finger bone goes to a fixed slot, or to none, whatever else was found. For the non-thumb fingers that table starts at the in-hand joint: InHand goes to proximal, 1 to intermediate, 2 to distal, 3 to tip, and 4 is dropped. That only holds when the in-hand joint exists in the map. The in-hand joint is probably the bone inside the palm, which many rigs leave out. For those rigs nothing ever writes the proximal slot, and the first real finger joint is treated as the second.

Take a left index finger with LeftHandIndex1 to LeftHandIndex4 and no LeftInHandIndex. Today LeftIndexProximal gets nothing, intermediate gets joint 1, distal gets joint 2, tip gets joint 3 and joint 4 is lost. What I want is joint 1 on proximal, 2 on intermediate, 3 on distal and 4 on tip. If LeftInHandIndex is mapped as well, the result has to stay as it is: in-hand on proximal, 1 on intermediate, 2 on distal, 3 on tip, 4 dropped.

I could change the table itself so that joint 1 always means proximal, but that would move the slots of every rig that does have in-hand joints. I could also correct the fingers after the loop, but the loop would already have written the wrong slots. A finger with only joint 1 would then end up with the same entity in proximal and intermediate. Choosing the slot before the switch avoids both. In HumanIKBone the in-hand member stands directly before joints 1 to 4 of its finger, so the member one value lower already leads to the wanted case. GetFingerSlotBone returns that lower member when the in-hand joint is missing, and the original member in every other case. It now depends on that enum order, so its summary says so.

The decision is made per finger, so a hand where only some fingers have an in-hand joint still comes out right. Two joints of one finger cannot collide: the shift happens only when the in-hand member is absent, and it moves all joints of that finger by the same step. A finger that stops at joint 3 gets proximal, intermediate and distal, and its tip is not written. Thumbs have their own mapping, which already drops the in-hand joint, so they pass through unchanged. The map itself is only read, so the IsBoneMapped check that HumanoidComponent makes gets the same answers as before.

One consequence is worth knowing. If a component already holds slots from the old mapping and the finger has no fourth joint, applying again leaves joint 3 in the tip slot, since unmapped slots are probably not cleared. Tests should pin a finger without an in-hand joint, the same finger with one, a hand that mixes both, a finger ending at joint 3 on a fresh component, and an unchanged thumb. The two comments about fourth joints being dropped also need to mention the shifted case.

@@ -223,6 +223,34 @@
 			public void SetIsNotValid() => _isValid = false;
 
 			/// <summary>
+			/// Returns the member whose case in ApplyRepresentation fits the given bone. When a
+			/// finger other than the thumb has no mapped in-hand joint, its joints 1 to 4 each move
+			/// one member down, so that joint 1 takes the place of the in-hand joint. This relies on
+			/// each in-hand member standing directly before joints 1 to 4 of its finger in the enum.
+			/// Every other bone is returned unchanged.
+			/// </summary>
+			private HumanIKBone GetFingerSlotBone(HumanIKBone bone)
+			{
+				HumanIKBone inHandBone = bone switch
+				{
+					>= HumanIKBone.LeftHandIndex1 and <= HumanIKBone.LeftHandIndex4 => HumanIKBone.LeftInHandIndex,
+					>= HumanIKBone.LeftHandMiddle1 and <= HumanIKBone.LeftHandMiddle4 => HumanIKBone.LeftInHandMiddle,
+					>= HumanIKBone.LeftHandRing1 and <= HumanIKBone.LeftHandRing4 => HumanIKBone.LeftInHandRing,
+					>= HumanIKBone.LeftHandPinky1 and <= HumanIKBone.LeftHandPinky4 => HumanIKBone.LeftInHandPinky,
+					>= HumanIKBone.RightHandIndex1 and <= HumanIKBone.RightHandIndex4 => HumanIKBone.RightInHandIndex,
+					>= HumanIKBone.RightHandMiddle1 and <= HumanIKBone.RightHandMiddle4 => HumanIKBone.RightInHandMiddle,
+					>= HumanIKBone.RightHandRing1 and <= HumanIKBone.RightHandRing4 => HumanIKBone.RightInHandRing,
+					>= HumanIKBone.RightHandPinky1 and <= HumanIKBone.RightHandPinky4 => HumanIKBone.RightInHandPinky,
+					_ => HumanIKBone.None
+				};
+
+				if (inHandBone == HumanIKBone.None || map.ContainsKey(inHandBone))
+					return bone;
+
+				return bone - 1;
+			}
+
+			/// <summary>
 			/// Validity is not checked here, so a view marked invalid still writes whatever its map
 			/// holds. The HumanoidComponent is found through GetComponentInParent from the
 			/// hierarchy entity; if none is found, nothing is written and the exception is thrown.
@@ -237,7 +265,7 @@
 				// yields its pairs does not change the result.
 				foreach (KeyValuePair<HumanIKBone, Entity> assignment in map)
 				{
-					switch (assignment.Key)
+					switch (GetFingerSlotBone(assignment.Key))
 					{
 						case HumanIKBone.Hips:
 							hConfig.SetBoneEntityReference(HumanBodyBone.Hips, assignment.Value);
@@ -277,7 +305,8 @@
 							break;
 						// Members whose case only breaks have no body-bone slot and are left
 						// unapplied. Besides this one, these are the finger bases, the in-hand
-						// thumbs, the fourth finger joints, Reference and HipsTranslation.
+						// thumbs, the fourth finger joints (unless GetFingerSlotBone shifted them),
+						// Reference and HipsTranslation.
 						case HumanIKBone.LeftShoulderExtra:
 							break;
 						case HumanIKBone.LeftArm:
@@ -347,7 +376,9 @@
 						case HumanIKBone.LeftHandThumb4:
 							break;
 						// The other fingers map from the in-hand joint: InHand to proximal, 1 to
-						// intermediate, 2 to distal and 3 to tip, with 4 dropped.
+						// intermediate, 2 to distal and 3 to tip, with 4 dropped. Without a mapped
+						// in-hand joint, GetFingerSlotBone has already shifted the finger, so 1 goes
+						// to proximal and 4 to tip.
 						case HumanIKBone.LeftInHandIndex:
 							hConfig.SetBoneEntityReference(HumanBodyBone.LeftIndexProximal, assignment.Value);
 							break;
